ClearBattleScoped is named for battle data, yet it empties the whole effect table, including everything Init loaded from the JSON document. After the first battle reset, only the names sent in a battle slice can be found, and document effects are missed until Init runs again. Document visuals should survive a battle reset, with slice items taking precedence over them by name while the battle lasts. Reloading the document should likewise leave the current battle's items alone. Counts and listings should cover both sources, each name once, with the listing fixed at call time. The ingest and miss logs should show how much is battle data.

The table has two sources with different lifetimes, and the present code treats them as one. Init fills _effectByName from a JSON document, which is content that holds for the whole process. IngestSlice writes items that arrive with a battle into the same dictionary. Once both are in there, nothing records which entry came from where, so the only reset possible is a total one, and that is exactly what ClearBattleScoped does: it clears _effectByName and sets _initialized to false.

That contradicts the method's own name. A caller who asks for battle-scoped data to be dropped also loses the document's entries, and nothing in the method puts them back. RemoteBattleService calls ClearBattleScoped and feeds battle.LegacyVisuals.Effects to IngestSlice, so after such a reset the table probably holds only what the server chose to put in that slice. Any effect the slice omits is then a miss, even if the document described it perfectly well.

A concrete case makes it plain. Suppose the document defines 暴击 and a battle slice carries only 被击中. Today, after Init, then ClearBattleScoped, then IngestSlice, GetEffect("暴击") returns null and logs a miss with 注册表数=1 and _initialized=True. The flag is true because the slice set it, so the diagnostic suggests a healthy table that simply lacks the name, when in fact the document's content has been thrown away. With the sources kept apart, the same sequence returns the document's 暴击 entry and logs nothing, while 被击中 still resolves to the slice's version.

The fix I want is two dictionaries: _baseByName for the document and _battleByName for slices. Lookups try the battle one first and fall back to the base one. ClearBattleScoped then has a single honest job, clearing _battleByName. The precedence matches what happens now when a slice arrives after a load, because the later write wins under the same name. The difference is that the document's entry is hidden rather than destroyed, so it reappears once the battle data goes.

I consider two alternatives. One is to keep a single dictionary and tag each entry with its source, removing only tagged entries on reset. That fails for overrides: when a slice replaces a document entry, the original is already gone, and removing the slice entry leaves a hole. The other is to keep the JSON text and parse it again after each reset. That repeats work on every battle and still needs the sources merged in the right order. Two dictionaries avoid both problems and need no change in EffectVisualConfig.

Init needs the mirror-image treatment. At present it clears everything first, so a reload during a battle discards slice items as well. With separate tables it clears and refills only _baseByName, and items of the running battle stay in force. Its two log lines should read the base table too, since they report on what the document supplied; if they consulted the merged view, a surviving slice item could make a document that lacks 暴击 appear to contain it.

The flag has to narrow its meaning. _initialized is currently set by a load, set again by a slice with usable items, and reset by a battle reset, so it says little about either source. I make it _baseLoaded, assigned only in Init from the parse result. The battle side needs no flag, because the size of _battleByName already tells whether anything was ingested. The miss message then carries the merged count, the battle count and _baseLoaded, which separates an unknown name from a document that did not load properly.

A failed parse deserves a thought, because the base table now lives longer. Entries added before an exception stay in the table today while the flag reports false, and I keep that behaviour. The consequence is that a partial document set remains until the next Init instead of disappearing at the next battle reset. I think that is acceptable: a first load with one bad element keeps the usable entries before it, and _baseLoaded=False in the miss log points at the cause. Refusing a partial load altogether would be a separate decision.

Overriding should be whole-entry, not field by field. A slice item gets a blank AssetPath, and it might be tempting to borrow the path from the document entry of the same name. I leave that alone. The two entries may refer to different art, and combining one's path with the other's pack and uid could yield something neither source described. A consumer that receives a slice item today gets that blank path, and it continues to do so.

CountSequentialLayers should use the merged view as well, through Has. If the document has P1, P2 and P3 and a battle slice overrides only P1, a reset followed by that slice gives 1 today, since P2 and P3 were wiped. With the fallback the answer is 3, and GetEffect on each of the three names succeeds. TimelinePlayer uses this count for overlays, so the count and the lookups must agree on what exists. The run can therefore cross from one table to the other, which is also what a slice applied on top of a loaded document produces now. I do not restrict a run to one source, because a slice that adds P4 to a document sequence would then go uncounted.

EffectCount can no longer be a plain Count, and adding the two sizes would count overridden names twice. It starts from the base size and adds only battle names the base lacks. With 暴击 and 被击中 in the document and 被击中 in the slice, the sum would be 3 and the right answer is 2. The cost is one pass over the battle table, which is small enough for a count used mostly in logging.

GetAllEffects needs the same care. It currently hands out the live values collection, and there is no longer a single collection to hand out. I build a list instead: document entries in their order, each replaced by the battle version where one exists, then battle-only entries. Replacing in place follows how a dictionary overwrite behaves, so the sequence stays familiar. The list is a snapshot, so a caller can enumerate it while a load or reset runs, though it will not see later changes. The return type stays IEnumerable<EffectVisualConfig>, so callers still compile.

The other public signatures are untouched. Where Init has never run, the base table is empty and every lookup depends on the battle table alone, which gives the same results as now: a reset empties it and a slice fills it. Where the document is loaded, the visible difference is that more names resolve after a reset. ContentPlayer and NpcManager branch on Has, so they will take the effect branch for document names in cases where they currently do not, which is the intended outcome.

Tests should pin down the layering rather than the storage. Load a document, ingest an item with the same name, and check that the slice wins; then reset and check that the document's entry is back with its own fields. Reload the document between ingest and reset and check that the slice item survives. Check that EffectCount and the length of GetAllEffects agree when names overlap, that a listing taken before a reset still enumerates afterwards, and that a sequence split across the two sources counts to its end. A slice-only run should also end empty after a reset.

@@ -1,10 +1,11 @@
 /*
- * Keeps one process-wide table of effect visual settings keyed by effect name. Init fills it in
- * full from a JSON document whose root holds an "entries" array, and IngestSlice adds network
- * slice items one at a time; in both paths a later entry with the same name replaces an earlier
- * one. Lookups (GetEffect, Has, CountSequentialLayers) read the same static dictionary, so
- * ClearBattleScoped and Init both discard everything loaded before. The _initialized flag records
- * whether a load produced entries and is read only in the miss diagnostic.
+ * Keeps process-wide effect visual settings keyed by effect name, in two layers. Init fills the
+ * base layer from a JSON document whose root holds an "entries" array, and IngestSlice adds
+ * network slice items to the battle layer; within a layer a later entry with the same name
+ * replaces an earlier one. Lookups (GetEffect, Has, CountSequentialLayers) try the battle layer
+ * first and fall back to the base layer. ClearBattleScoped empties only the battle layer and Init
+ * replaces only the base layer, so neither disturbs the other's entries. The _baseLoaded flag
+ * records whether the last Init succeeded and is read only in the miss diagnostic.
  */
 using Lordemex.SharedLogic.Network.Dto.Game;
 using System;
@@ -15,34 +16,42 @@
 {
 	public static class BattleVisualRegistry
 	{
-		private static bool _initialized;
-		/// <summary>
+		private static bool _baseLoaded;
+		/// <summary>
+		/// Entries from the JSON document; they outlive battles and change only through Init.
 		/// Keys compare ordinally and case-sensitively, as a default string-keyed Dictionary does.
 		/// </summary>
-		private static readonly Dictionary<string, EffectVisualConfig> _effectByName =new();
+		private static readonly Dictionary<string, EffectVisualConfig> _baseByName = new();
+		/// <summary>
+		/// Entries from network slices; they hide base entries of the same name until
+		/// ClearBattleScoped. Keys compare as in the base layer.
+		/// </summary>
+		private static readonly Dictionary<string, EffectVisualConfig> _battleByName = new();
 
 		public static void Init(string effectVisualJson)
 		{
-			// Clearing first makes Init replace the table outright rather than merge, so slice
-			// items ingested earlier are dropped.
-			_effectByName.Clear();
+			// Clearing first makes Init replace the base layer outright rather than merge. Slice
+			// items live in the battle layer and stay in force.
+			_baseByName.Clear();
 
 			var eOk = ParseEffect(effectVisualJson);
 
-			// If parsing throws part way, the entries already added stay in the map while the flag
-			// reports false.
-			_initialized = eOk;
-
-			GameLog.D($"[BattleVisualRegistry] Init · ok={eOk} · effect={_effectByName.Count}(服务端源)");
-
-			GameLog.D($"[BattleVisualRegistry] 关键诊断 · 暴击={(_effectByName.ContainsKey("暴击") ? "Y" : "N")} · 反震={(_effectByName.ContainsKey("反震") ? "Y" : "N")} · 被击中={(_effectByName.ContainsKey("被击中") ? "Y" : "N")}");
-		}
-
+			// If parsing throws part way, the entries already added stay in the base layer, until
+			// the next Init, while the flag reports false.
+			_baseLoaded = eOk;
+
+			// Both lines describe the document alone, so they read the base layer directly.
+			GameLog.D($"[BattleVisualRegistry] Init · ok={eOk} · effect={_baseByName.Count}(服务端源)");
+
+			GameLog.D($"[BattleVisualRegistry] 关键诊断 · 暴击={(_baseByName.ContainsKey("暴击") ? "Y" : "N")} · 反震={(_baseByName.ContainsKey("反震") ? "Y" : "N")} · 被击中={(_baseByName.ContainsKey("被击中") ? "Y" : "N")}");
+		}
+
+		/// <summary>
+		/// Drops the slice items only. Base entries they were hiding become visible again.
+		/// </summary>
 		public static void ClearBattleScoped()
 		{
-			_effectByName.Clear();
-
-			_initialized = false;
+			_battleByName.Clear();
 		}
 
 		public static void IngestSlice(IEnumerable<EffectVisualSliceItemDto> effects)
@@ -59,7 +68,8 @@
 				// effect's own name when the item's flag is set and is blank otherwise, and a
 				// missing colour falls back to white. Example: {Name=X, FloatText=true,
 				// Color=null} yields FloatText "X" and Color "#FFFFFF".
-				_effectByName[e.Name] = new EffectVisualConfig
+				// The item hides a base entry of the same name whole; no field is borrowed from it.
+				_battleByName[e.Name] = new EffectVisualConfig
 				{
 					Name = e.Name,
 					PackName = e.PackName,
@@ -75,11 +85,7 @@
 				n++;
 			}
 
-			// A slice with no usable items leaves the flag as it was, so it never undoes an
-			// earlier successful load.
-			if (n > 0) _initialized = true;
-
-			GameLog.D($"[BattleVisualRegistry] IngestSlice · +{n} · total={_effectByName.Count}");
+			GameLog.D($"[BattleVisualRegistry] IngestSlice · +{n} · battle={_battleByName.Count} · total={EffectCount}");
 		}
 
 		private static bool ParseEffect(string text)
@@ -113,7 +119,7 @@
 
 					if (model == null || string.IsNullOrEmpty(model.Name)) continue;
 
-					_effectByName[model.Name] = model;
+					_baseByName[model.Name] = model;
 
 					n++;
 				}
@@ -137,16 +143,24 @@
 		{
 			if (string.IsNullOrEmpty(name)) return null;
 
-			if (_effectByName.TryGetValue(name, out var c)) return c;
-
-			// A miss is logged with the table size and load flag, which separates an unregistered
-			// name from a table that was never loaded.
-			GameLog.E($"[BattleVisualRegistry] GetEffect miss · name={name} · 注册表数={_effectByName.Count} · _initialized={_initialized}");
+			if (TryFind(name, out var c)) return c;
+
+			// A miss is logged with the merged size, the battle layer's share and the base load
+			// flag, which separates an unregistered name from a layer that was never filled.
+			GameLog.E($"[BattleVisualRegistry] GetEffect miss · name={name} · 注册表数={EffectCount} · battle={_battleByName.Count} · _baseLoaded={_baseLoaded}");
 
 			return null;
 		}
 
-		public static bool Has(string name) => !string.IsNullOrEmpty(name) && _effectByName.ContainsKey(name);
+		public static bool Has(string name) => !string.IsNullOrEmpty(name) && TryFind(name, out _);
+
+		/// <summary>
+		/// The single place that sets precedence: the battle layer first, then the base layer.
+		/// </summary>
+		private static bool TryFind(string name, out EffectVisualConfig config)
+		{
+			return _battleByName.TryGetValue(name, out config) || _baseByName.TryGetValue(name, out config);
+		}
 
 		/// <summary>
 		/// 若存在 <paramref name="prefix"/>1、<paramref name="prefix"/>2… 连续注册项，返回最大下标（至少为 1）；否则返回 0。
@@ -160,17 +174,50 @@
 			// loop never runs and the result is 0.
 			var i = 1;
 
-			while (_effectByName.ContainsKey($"{prefix}{i}")) i++;
+			// A run may cross layers, for example P1 from a slice and P2 from the document.
+			while (Has($"{prefix}{i}")) i++;
 
 			return i > 1 ? i - 1 : 0;
 		}
 
-		public static int EffectCount => _effectByName.Count;
-
-		/// <summary>
-		/// This returns the live values collection, so enumerating it while a load or clear
-		/// modifies the dictionary throws.
-		/// </summary>
-		public static IEnumerable<EffectVisualConfig> GetAllEffects() => _effectByName.Values;
+		/// <summary>
+		/// Number of distinct names across both layers; an overridden name counts once.
+		/// </summary>
+		public static int EffectCount
+		{
+			get
+			{
+				var n = _baseByName.Count;
+
+				foreach (var name in _battleByName.Keys)
+				{
+					if (!_baseByName.ContainsKey(name)) n++;
+				}
+
+				return n;
+			}
+		}
+
+		/// <summary>
+		/// This returns a snapshot holding each name once, as GetEffect would resolve it: base
+		/// entries first, with battle versions in their place, then battle-only entries. Later
+		/// loads and clears do not affect it.
+		/// </summary>
+		public static IEnumerable<EffectVisualConfig> GetAllEffects()
+		{
+			var all = new List<EffectVisualConfig>(_baseByName.Count + _battleByName.Count);
+
+			foreach (var pair in _baseByName)
+			{
+				all.Add(_battleByName.TryGetValue(pair.Key, out var overlay) ? overlay : pair.Value);
+			}
+
+			foreach (var pair in _battleByName)
+			{
+				if (!_baseByName.ContainsKey(pair.Key)) all.Add(pair.Value);
+			}
+
+			return all;
+		}
 	}
 }
